The result of a unit conversion in UnitHelper depends on which ConvertValue overload is called. A double converted with one conversion stays a double, but with a metric/imperial pair it loses digits, and NaN, infinity and very large values throw, even when no conversion applies to the project. Ints have the opposite split and can round differently between the two forms. Make every number type calculate the same way in both forms: doubles in double, ints and decimals in decimal. Null handling, the choice of unit system and half-to-even rounding must stay as they are.

The ConvertValue family offers the same operation in two shapes: the caller passes either one IUnitConversionData, or a metric and an imperial one and lets the project decide. I would expect the second shape to be only a choice in front of the first. For two of the three number types it is not, because the value also changes its arithmetic on the way.

Double is the clearest case. The single-conversion overload hands the double straight to UnitConverter.Convert. The pair overload first runs Convert.ToDecimal, calls the decimal pair overload, and turns the answer back with Convert.ToDouble. The existing comment gives the reason: the double and int variants are meant to share one system-selection path. Sharing the selection is sensible, but what actually gets shared is the decimal calculation, and that costs doubles something.

The cost has two parts. Convert.ToDecimal on a double keeps at most 15 significant digits, so the input is rounded before any conversion happens. It also throws OverflowException for NaN, infinity and anything beyond decimal's range, which the comment itself admits. At the other end, a tiny value such as 1E-30 is below what decimal can represent and becomes zero.

A concrete input shows it. Take 0.30000000000000004, which is what 0.1 + 0.2 gives in double, in an imperial project with a null imperial conversion. The summary on the decimal overload says a null conversion for the chosen system returns the input unchanged. Through the double overload the value becomes 0.3 as a decimal and comes back as 0.3, so it has changed although nothing was converted. With 1E300 in the same call the result is an OverflowException. Under the new code both values come back exactly as passed, because a missing conversion returns the original double and no decimal is ever involved.

Int has the mirror-image problem. The single-conversion overload casts to double before converting, while the pair overload goes through decimal. Both end in Convert.ToInt32, which rounds halves to even, so they agree almost everywhere. They can part where the exact result is a half that double cannot reach. Suppose a conversion multiplies by 0.575 and the value is 100. In double the product is 57.49999999999999 and rounds to 57; in decimal it is 57.5 and rounds to 58. The factor is only an illustration, but the split follows from the two arithmetic paths.

So the rule I want is one arithmetic per number type, whichever shape the caller uses. Double stays in double, as the single overload already does. Decimal stays in decimal. For int I have to pick a side, and decimal is the better one: it represents decimal factors exactly, and halves are precisely where rounding to an integer is sensitive. It also leaves the int pair overload with the results it gives today and moves only the single one.

The smallest repair would be to copy the if/else on the unit system into the double overload. That fixes the symptom but leaves two copies of the selection rule, including its less obvious half, where every system other than Imperial uses the metric conversion. The present detour exists to avoid that duplication, and I want to keep that goal without paying for it in precision.

Instead I separate the choice from the calculation. GetConversion4CurrentProject only answers which of the two conversions applies, keeping the same comparison against EUnitSystem.Imperial. ConvertValue4CurrentProject is generic over the value type: it asks for the conversion, returns the value untouched if there is none, and otherwise calls a delegate. Each public pair overload passes ConvertValue as that delegate, and the compiler binds it to the single-conversion overload of the same type. A value therefore cannot slip into another number type, since the delegate takes and returns TValue.

That binding deserves a check, because ConvertValue is heavily overloaded. With TValue fixed by the first argument, the delegate takes that type and an IUnitConversionData. For double only the double version accepts it, for decimal only the decimal one, and for int the exact int match beats the widening ones. The nullable overloads go through ConvertNullableValue4CurrentProject, where TValue is the underlying type, so they reach the same three methods.

Null behaviour needs care in two places. A null value in a nullable pair overload returns null before the unit system is read, and the new helper keeps that order. A null conversion passed in the pair form is legitimate and means that nothing is to be done for that system. A null in the single form still fails when CurrentUnit is read, as it does now; I am not turning that into a silent pass-through, because it would hide a caller's mistake.

Callers will notice a few things. Doubles in the pair form keep digits that used to be rounded away, so code that compared such results for equality, or printed them raw, may now see a trailing 0000000000000004 that decimal had cleaned up. NaN, infinity and huge values no longer throw in this class; what comes out after a real conversion depends on the converter, which probably just multiplies or adds. Single-conversion ints may move by one at a half. An int result outside the int range still throws OverflowException from Convert.ToInt32.

The int change assumes that the converter chain handles the same unit pairs in decimal as in double. The decimal and pair int overloads already rely on its decimal form, so this is probably true, but it is worth checking against the individual converters. Elsewhere in the program, ConfigurationManagerUnitConverter converts with two explicit units rather than with conversion data, so its calls do not pass through any of this.

The comments have to move along with the code. The opening description says the overloads funnel into a few core variants, which no longer captures the rule, so it should state the arithmetic for each type. The warning about OverflowException on the double pair overload stops being true and goes. The explanation of the imperial and metric choice belongs on the shared helpers now, with its example of 5 staying 5.

Tests should use a stub unit system provider and a stub converter that records which Convert form it receives. I would pin that double pairs arrive as double and both int forms as decimal, that 0.30000000000000004, NaN and 1E300 survive a null conversion, and that a null value never reads the unit system. One more case should run 100 through a factor of 0.575 in both int forms and expect 58 from each. Finally, a system value that is neither Imperial nor Metric should still select the metric conversion.

@@ -3,9 +3,11 @@
  * system, picks default units and sign texts for it, and routes numeric conversions through one
  * converter chain. Its collaborators are resolved lazily from ContainerProvider on first use and
  * cached in the backing fields, so the container must be set up before a member first needs one.
- * The ConvertValue overloads funnel into a few core variants. Nullable ones return null early, int
- * ones convert and round back, and the metric/imperial ones pick a conversion by the project's
- * unit system.
+ * The ConvertValue overloads keep one arithmetic per number type: double values are converted in
+ * double, decimal and int values in decimal, and int results are rounded back. This holds whether
+ * the caller passes one conversion or a metric/imperial pair. The pair overloads share one path
+ * that picks a conversion by the project's unit system and hands the value to the
+ * single-conversion overload of its own type. Nullable overloads return null early.
  */
 using System;
 using MIRAVEL.Common.Interface;
@@ -154,97 +156,129 @@
         }
 
 
+        /// <summary>
+        /// Calculates in decimal and rounds the result back to int. Decimal holds factors such as
+        /// 0.575 exactly, so a result that is a true half reaches the rounding as a half instead of
+        /// falling just below it.
+        /// </summary>
         public int ConvertValue(int aValueToConvert, IUnitConversionData aUnitConversion)
         {
-            var convertedValue = UnitConverter.Convert((double)aValueToConvert, aUnitConversion.CurrentUnit, aUnitConversion.DestinationUnit);
+            var convertedValue = ConvertValue(Convert.ToDecimal(aValueToConvert), aUnitConversion);
             // Convert.ToInt32 rounds to the nearest integer with halves to even, so a result of
             // 2.5 becomes 2 and 3.5 becomes 4. A result outside the int range throws
             // OverflowException.
             return Convert.ToInt32(convertedValue);
         }
 
+        /// <summary>
+        /// Calculates in double. The double overloads that take a metric/imperial pair end here too,
+        /// so both forms give the same result for the same conversion.
+        /// </summary>
         public double ConvertValue(double aValueToConvert, IUnitConversionData aUnitConversion)
         {
             var convertedValue = UnitConverter.Convert(aValueToConvert, aUnitConversion.CurrentUnit, aUnitConversion.DestinationUnit);
             return convertedValue;
         }
 
+        /// <summary>
+        /// Calculates in decimal. Besides the decimal overloads that take a metric/imperial pair,
+        /// all int conversions end here before they are rounded.
+        /// </summary>
         public decimal ConvertValue(decimal aValueToConvert, IUnitConversionData aUnitConversion)
         {
             var convertedValue = UnitConverter.Convert(aValueToConvert, aUnitConversion.CurrentUnit, aUnitConversion.DestinationUnit);
             return convertedValue;
         }
 
+        /// <summary>
+        /// Stays in double from input to result, so no digits are rounded away on the way and values
+        /// that decimal cannot hold, such as NaN, infinity or 1E300, are accepted. Without a
+        /// conversion for the current system the input comes back exactly as it was passed.
+        /// </summary>
         public double ConvertValue(double aValueToConvert, IUnitConversionData aMetricConversion, IUnitConversionData aImperialConversion)
         {
-            // Goes through decimal so the double and int variants share one system-selection path.
-            // Convert.ToDecimal throws OverflowException for NaN, infinity or values beyond
-            // decimal's range.
-            var decimalValue = Convert.ToDecimal(aValueToConvert);
-            var convertedValue = ConvertValue(decimalValue, aMetricConversion, aImperialConversion);
-            return Convert.ToDouble(convertedValue);
+            return ConvertValue4CurrentProject(aValueToConvert, aMetricConversion, aImperialConversion, ConvertValue);
         }
 
         public double? ConvertValue(double? aValueToConvert, IUnitConversionData aMetricConversion, IUnitConversionData aImperialConversion)
         {
+            return ConvertNullableValue4CurrentProject(aValueToConvert, aMetricConversion, aImperialConversion, ConvertValue);
+        }
+
+        /// <summary>
+        /// Stays in decimal from input to result. Without a conversion for the current system the
+        /// input comes back unchanged.
+        /// </summary>
+        public decimal ConvertValue(decimal aValueToConvert, IUnitConversionData aMetricConversion, IUnitConversionData aImperialConversion)
+        {
+            return ConvertValue4CurrentProject(aValueToConvert, aMetricConversion, aImperialConversion, ConvertValue);
+        }
+
+        public decimal? ConvertValue(decimal? aValueToConvert, IUnitConversionData aMetricConversion, IUnitConversionData aImperialConversion)
+        {
+            return ConvertNullableValue4CurrentProject(aValueToConvert, aMetricConversion, aImperialConversion, ConvertValue);
+        }
+
+        /// <summary>
+        /// Hands the value to the single-conversion int overload, so both forms calculate in decimal
+        /// and round halves to even.
+        /// </summary>
+        public int ConvertValue(int aValueToConvert, IUnitConversionData aMetricConversion, IUnitConversionData aImperialConversion)
+        {
+            return ConvertValue4CurrentProject(aValueToConvert, aMetricConversion, aImperialConversion, ConvertValue);
+        }
+
+        public int? ConvertValue(int? aValueToConvert, IUnitConversionData aMetricConversion, IUnitConversionData aImperialConversion)
+        {
+            return ConvertNullableValue4CurrentProject(aValueToConvert, aMetricConversion, aImperialConversion, ConvertValue);
+        }
+
+        /// <summary>
+        /// Shared path of the nullable pair overloads. A null value returns null without reading the
+        /// unit system or resolving the converter.
+        /// </summary>
+        private TValue? ConvertNullableValue4CurrentProject<TValue>(
+            TValue? aValueToConvert,
+            IUnitConversionData aMetricConversion,
+            IUnitConversionData aImperialConversion,
+            Func<TValue, IUnitConversionData, TValue> aConvert)
+            where TValue : struct
+        {
             if (aValueToConvert == null)
             {
                 return null;
             }
-            return ConvertValue(aValueToConvert.Value, aMetricConversion, aImperialConversion);
-        }
-
-        /// <summary>
-        /// Uses the imperial conversion only in an Imperial project and the metric one for every
-        /// other system value. A null conversion for the chosen system returns the input unchanged;
-        /// for example 5 with a null imperial pair in an imperial project stays 5.
-        /// </summary>
-        public decimal ConvertValue(decimal aValueToConvert, IUnitConversionData aMetricConversion, IUnitConversionData aImperialConversion)
-        {
-            var convertedValue = aValueToConvert;
-            var unitSystem = GetUnitSystem();
-            if (unitSystem == EUnitSystem.Imperial)
-            {
-                if (aImperialConversion != null)
-                {
-                    convertedValue = ConvertValue(aValueToConvert, aImperialConversion);
-                }
-            }
-            else
-            {
-                if (aMetricConversion != null)
-                {
-                    convertedValue = ConvertValue(aValueToConvert, aMetricConversion);
-                }
-            }
-            return convertedValue;
-        }
-
-        public decimal? ConvertValue(decimal? aValueToConvert, IUnitConversionData aMetricConversion, IUnitConversionData aImperialConversion)
-        {
-            if (aValueToConvert == null)
-            {
-                return null;
-            }
-            return ConvertValue(aValueToConvert.Value, aMetricConversion, aImperialConversion);
-        }
-
-        public int ConvertValue(int aValueToConvert, IUnitConversionData aMetricConversion, IUnitConversionData aImperialConversion)
-        {
-            var decimalValue = Convert.ToDecimal(aValueToConvert);
-            var convertedValue = ConvertValue(decimalValue, aMetricConversion, aImperialConversion);
-            // Rounds like the single-conversion int overload: Convert.ToInt32 on the decimal
-            // result rounds halves to even.
-            return Convert.ToInt32(convertedValue);
-        }
-
-        public int? ConvertValue(int? aValueToConvert, IUnitConversionData aMetricConversion, IUnitConversionData aImperialConversion)
-        {
-            if (aValueToConvert == null)
-            {
-                return null;
-            }
-            return ConvertValue(aValueToConvert.Value, aMetricConversion, aImperialConversion);
+            return ConvertValue4CurrentProject(aValueToConvert.Value, aMetricConversion, aImperialConversion, aConvert);
+        }
+
+        /// <summary>
+        /// Shared path of all pair overloads. It only decides which conversion applies; the
+        /// calculation is left to aConvert, which takes and returns the caller's own number type.
+        /// A null conversion for the chosen system returns the input unchanged; for example 5 with a
+        /// null imperial conversion in an imperial project stays 5.
+        /// </summary>
+        private TValue ConvertValue4CurrentProject<TValue>(
+            TValue aValueToConvert,
+            IUnitConversionData aMetricConversion,
+            IUnitConversionData aImperialConversion,
+            Func<TValue, IUnitConversionData, TValue> aConvert)
+            where TValue : struct
+        {
+            var conversion = GetConversion4CurrentProject(aMetricConversion, aImperialConversion);
+            if (conversion == null)
+            {
+                return aValueToConvert;
+            }
+            return aConvert(aValueToConvert, conversion);
+        }
+
+        /// <summary>
+        /// Returns the imperial conversion only in an Imperial project and the metric one for every
+        /// other system value. The result is null if the caller gave none for that system.
+        /// </summary>
+        private IUnitConversionData GetConversion4CurrentProject(IUnitConversionData aMetricConversion, IUnitConversionData aImperialConversion)
+        {
+            return GetUnitSystem() == EUnitSystem.Imperial ? aImperialConversion : aMetricConversion;
         }
 
         public string GetUnitSignDisplayText(EUnits aUnit)
